Looking up a replication item type by name ignores case, but the result depends on the culture of the calling thread. Under Turkish settings, a type called "Dimension" is not found when asked for as "DIMENSION". The same name should give the same answer on every machine and thread, including no match for pairs that are equal only under one culture's casing. Otherwise code that works on one server silently misses types on another.

The private `Name` method walks the collection and compares `member.Name.ToUpper()` with `membername.ToUpper()`. The parameterless `ToUpper` takes its casing rules from the current culture, so the comparison is only as stable as the thread it runs on. `ContainsName` returns `Name(name) != null`, and its comment says the indexer uses the same match, so a miss in this helper reaches callers as "this type does not exist" rather than as a casing problem.

Take a member named "Dimension" and a lookup for "DIMENSION". On an en-US thread both sides become "DIMENSION" and the member is returned. On a tr-TR thread the lowercase i uppercases to a dotted capital, so the member side becomes "DİMENSİON" while the argument stays "DIMENSION"; the strings differ and the method falls through to null. "Cube" against "CUBE" has no i in it and matches under both cultures, which is why a casual check would not reveal the fault. With an ordinal comparison that ignores case, "Dimension" and "DIMENSION" match on either thread, and "Cube" still matches "CUBE".

I want `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Switching both calls to `ToUpperInvariant` would also remove the thread dependency, but it keeps building two temporary strings for every member just to compare them. A current-culture comparison that ignores case would keep the very dependency I am trying to remove. These names are identifiers, not text to be sorted for a reader, so ordinal rules fit. `StringComparison` lives in `System`, so the file needs that import beside `System.Collections`.

The null handling has to survive. A null `membername` still returns null before the loop starts. After that guard the argument is never null, and the static `string.Equals` returns false when only one side is null, so a member with a null `Name` is skipped without its own check. The null check on the member itself stays, because `member.Name` is still dereferenced. The loop still returns on the first hit, so when two names differ only by case the earlier member wins as before. The loop variable can simply be called `member`, which makes the extra local unnecessary. The comments on the helper and in `ContainsName` should say that culture plays no part, since the present warning about thread culture would become false.

One result changes in the other direction: on a Turkish thread, "DİMENSİON" finds "Dimension" today, and it will no longer do so. That follows from wanting one answer everywhere. A test should set the current culture to tr-TR, look up "DIMENSION" against a member named "Dimension", and expect that member; it should repeat this under en-US. It should also pin that a null lookup gives null, that a member with a null name does no harm, and that the first of two case variants is returned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using ZalneZa.Common;
 using ZalneZa.Common.Validation;
@@ -84,7 +85,8 @@
         /// <returns><c>true</c> if there's an object with the specified name, otherwise <c>false</c></returns>
         public bool ContainsName(string name)
         {
-            // Uses the same case-insensitive match as the indexer, but never throws.
+            // Uses the same case-insensitive, culture-independent match as the indexer, but never
+            // throws.
             return Name(name) != null;
         }
 
@@ -115,18 +117,20 @@
 
         /// <summary>
         /// Linear, case-insensitive name search where the first match wins. For example, "Cube"
-        /// matches "CUBE". A null name returns null, and members with a null Name are skipped.
+        /// matches "CUBE". The culture of the calling thread has no influence on the result.
+        /// A null name returns null, and members with a null Name are skipped.
         /// </summary>
         private ModelReplicationItemType Name(string membername)
         {
             if (membername == null)
                 return null;
 
-            foreach (var dataObjectBase in this)
-            {
-                var member = dataObjectBase;
-                // ToUpper uses the current culture, so matching can depend on the thread culture.
-                if (member != null && member.Name != null && member.Name.ToUpper().Equals(membername.ToUpper()))
+            foreach (var member in this)
+            {
+                // Names are identifiers, so they are compared ordinally. Under Turkish casing rules,
+                // for example, "Dimension" would otherwise not match "DIMENSION".
+                // A null Name never equals membername, which is not null here.
+                if (member != null && string.Equals(member.Name, membername, StringComparison.OrdinalIgnoreCase))
                     return member;
             }
 
